The help pages are broken into lines by hand, one string per screen line. Changing a single word means re-breaking the rest of its paragraph by eye, and nothing stops a line from running past the box. Line lengths already vary from page to page.

Let each page be written as ordinary paragraphs, and have the screen break them evenly to fit. The wording, blank lines and "Chaining:" heading must stay. It is fine if the Forging and Awards pages break at different words, and if Overview and Grinding lose their trailing line break.

The constructor builds every help page one screen line at a time. Each line is its own string, ending in "\n" except for the last line of five of the pages, appended to the matching entry of helpText. The comment above the first page explains why: the text is drawn exactly as given, so whoever writes a page has to keep lines under about 40 characters for the 360-pixel wide box and keep the page within its 345-pixel height. The layout rule lives only in that comment and in the care of the person typing.

That makes small wording changes expensive. If I want to add two words near the top of the Grinding page, the line they land in becomes too long, so its last words move down, then the next line overflows, and so on to the end of the paragraph. Every string in between has to be retyped. If I miscount, nothing complains; the line simply runs too far to the right in the box.

The pages show that the rule is already applied loosely. Most lines stop at 37 characters or fewer, but three do not. On the Forging page "category (Straight, Flush, etc.). Dice" is 38 characters and "once. When no rolls are left, the value" is 39. On the Awards page "certain goal. Each award earns a trophy" is 39. They stay under the stated limit, yet they show that the right edge depends on who counted.

What I want is for the pages to hold prose and for one piece of code to own the line breaks. So I write each page as whole paragraphs, with "\n" only where a break carries meaning, and pass it through a private WrapText that breaks at spaces. The limit becomes a named constant, PAGE_COLUMNS, placed beside the fields, so the number is stated once and used in one comparison.

I choose 37 for that limit because it is the value the existing pages mostly follow. "Optimal Character Development system," is exactly 37 characters, as are "Choose a name, pick a class and start" and "symbols are removed and the remaining", so anything smaller would split lines that work now. Anything larger starts pulling words up: "lines and hour long cutscenes? Sick" is 35 characters, and "of" would fit at 38. At 37 the Overview, Grinding, Farming, Trading and Mixing pages come out with the same breaks they have today.

The other option is to measure each line in pixels against the box. That would be more exact, since the menu font is probably proportional, but it needs a font measurement that this constructor does not use, and I would have to check what the text object offers before relying on it. The current rule is already expressed in characters, so counting characters keeps the same precision while taking the counting away from the author. The constant is easy to replace later if pixel measuring turns out to be available.

The wrapping itself is greedy. It splits the page on "\n", then each paragraph on spaces, and tracks the current column. When the line already has something on it and the next word plus its joining space would exceed PAGE_COLUMNS, it starts a new line; otherwise it adds the space and carries on. The comparison is strictly greater than, so a line that lands exactly on 37 is kept whole.

Take the Overview sentence as one example. After "Optimal Character Development" the column is 29. "system," has seven characters, so 29 plus 1 plus 7 is 37, which is not over the limit, and the word stays. The following "you" would bring it to 41, so it goes to the next line. That is precisely the break typed by hand today.

The Awards page is the example that changes. Today its second line is "certain goal. Each award earns a trophy" and its third is "and a unique item." Under the new rule the column after "certain goal. Each award earns a" is 32, and adding "trophy" would make 39, so the word moves down and the last line reads "trophy and a unique item." The page still has three lines and the wording is identical.

The Forging page shifts more. "Dice" no longer fits after "etc.)." because 33 plus 1 plus 4 is 38, so it opens the next line and everything after it flows from there. The page goes from 12 lines to 13. The Grinding page already takes 16 lines, counting its blank one, so 13 lines is probably safe for the height of the box. I accept this shift, since keeping the old breaks would mean a looser limit that would disturb several other pages instead.

Intentional breaks need care. Overview has an empty line between its two paragraphs, and Grinding has one before "Chaining:", which itself sits alone on a line. With "\n" treated as a paragraph boundary, two in a row give an empty paragraph in the middle. Splitting that on spaces yields one empty word at column zero, so nothing is appended and the two breaks survive as a blank line. "Chaining:" is its own paragraph, so the text below it never joins it.

Two smaller edges are worth settling. Overview and Grinding currently end in a "\n" and the other pages do not; I leave it off everywhere, so those two strings lose a trailing break that shows nothing. And a single word longer than 37 characters is not cut: it stands on its own line and runs over. No help word comes close, and splitting words without hyphenation would read worse than the overflow.

Height stays a matter for the author. Wrapping keeps the width under control, but a page with too much text can still be taller than the box, so I keep that warning in the comment above the pages while rewording the part about breaking lines by hand, which stops being true. The wrapping runs once per page in the constructor, and helpText still holds finished strings. The main menu opens this screen with new HelpMenuState(parent), and the constructor signature does not move, so that call is unaffected.

A test should pin down the behaviour rather than the helper, which is private. The useful checks are that no line of any page exceeds 37 characters, that Overview keeps its blank line, that "Chaining:" remains alone on its line, and that replacing line breaks with spaces gives the same sequence of words as before. The line "Optimal Character Development system," deserves its own check, because it sits exactly on the limit and would break first if the comparison became greater than or equal.

@@ -7,6 +7,7 @@
  */
 
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,10 @@
         /// "Help" heading.
         /// </summary>
         Texture2D sprites, xpBar;
+        /// <summary>
+        /// Longest line, in characters, that WrapText puts on a help page.
+        /// </summary>
+        private const int PAGE_COLUMNS = 37;
 
         public HelpMenuState(StateManager newParent)
             : base(newParent)
@@ -43,75 +48,79 @@
             menuText = new String[] { "Overview", "Grinding", "Farming", "Trading", "Forging", "Mixing", "Awards" };
             helpText = new String[menuText.Length];
             
-            // Each page is wrapped by hand with "\n" because the text is drawn exactly as given,
-            // so lines stay under about 40 characters to fit the 360-pixel wide box drawn in Draw,
-            // and a page must also fit that box's 345-pixel height.
-            helpText[0] = "Tired of RPG's with convoluted plot\n";
-            helpText[0] += "lines and hour long cutscenes? Sick\n";
-            helpText[0] += "of cutting-edge graphics that just\n";
-            helpText[0] += "make your eyes bleed? With the\n";
-            helpText[0] += "Optimal Character Development system,\n";
-            helpText[0] += "you can focus on what's important:\n";
-            helpText[0] += "grinding your characters.\n";
-            helpText[0] += "\n";
-            helpText[0] += "Choose a name, pick a class and start\n";
-            helpText[0] += "grinding, farming and crafting until\n";
-            helpText[0] += "you are satisfied.\n";
-            
-            helpText[1] = "Grinding characters increases their\n";
-            helpText[1] += "experience and earns points to spend\n";
-            helpText[1] += "on skills (SP) and spells (AP). Gain\n";
-            helpText[1] += "points by swapping adjacent symbols\n";
-            helpText[1] += "to make a match of 3 or more symbols\n";
-            helpText[1] += "of the same type (same color). Those\n";
-            helpText[1] += "symbols are removed and the remaining\n";
-            helpText[1] += "symbols drop to fill in the gaps.\n";
-            helpText[1] += "Cascading matches earn more points.\n";
-            helpText[1] += "Increase HP, MP and STR to grind\n";
-            helpText[1] += "longer.\n";
-            helpText[1] += "\n";
-            helpText[1] += "Chaining:\n";
-            helpText[1] += "Earn more points by chaining together\n";
-            helpText[1] += "matches (swap symbols without moving\n";
-            helpText[1] += "from the previous swap position).\n";
-            
-            helpText[2] = "Farming gathers the raw materials to\n";
-            helpText[2] += "trade for crafting items. Select a\n";
-            helpText[2] += "symbol to farm it and any adjacent\n";
-            helpText[2] += "symbols of the same type (same\n";
-            helpText[2] += "color). Farm more symbols at once for\n";
-            helpText[2] += "a higher score and to use less ST.\n";
-            helpText[2] += "Increase ST to farm longer.";
-            
-            helpText[3] = "Raw materials earned by farming can\n";
-            helpText[3] += "be traded for basic equipment,\n";
-            helpText[3] += "forging components and mixing\n";
-            helpText[3] += "ingredients.";
-            
-            helpText[4] = "A piece of equipment and a component\n";
-            helpText[4] += "can be forged together to create a\n";
-            helpText[4] += "new piece of equipment. Make the\n";
-            helpText[4] += "highest score possible by rolling the\n";
-            helpText[4] += "dice and assigning the values to a\n";
-            helpText[4] += "category (Straight, Flush, etc.). Dice\n";
-            helpText[4] += "can be rolled individually or all at\n";
-            helpText[4] += "once. When no rolls are left, the value\n";
-            helpText[4] += "must be assigned. Higher scores mean\n";
-            helpText[4] += "better equipment. Use different\n";
-            helpText[4] += "components for a chance at adding\n";
-            helpText[4] += "bonus effects to forged equipment.";
-            
-            helpText[5] = "New potions can be created by mixing\n";
-            helpText[5] += "two ingredients together. Experiment\n";
-            helpText[5] += "to learn new recipes. Use potions to\n";
-            helpText[5] += "permanently increase a character's\n";
-            helpText[5] += "stats or skills.";
-            
-            helpText[6] = "Awards are earned for achieving a\n";
-            helpText[6] += "certain goal. Each award earns a trophy\n";
-            helpText[6] += "and a unique item.";
+            // Each page is written as plain paragraphs and WrapText breaks the lines to fit the
+            // 360-pixel wide box drawn in Draw, so "\n" is only needed to end a paragraph or leave
+            // a blank line. Nothing limits the number of lines, so a page must still be short
+            // enough for that box's 345-pixel height.
+            helpText[0] = WrapText("Tired of RPG's with convoluted plot lines and hour long cutscenes? Sick of cutting-edge " +
+                "graphics that just make your eyes bleed? With the Optimal Character Development system, you can focus " +
+                "on what's important: grinding your characters.\n\n" +
+                "Choose a name, pick a class and start grinding, farming and crafting until you are satisfied.");
+            
+            helpText[1] = WrapText("Grinding characters increases their experience and earns points to spend on skills (SP) " +
+                "and spells (AP). Gain points by swapping adjacent symbols to make a match of 3 or more symbols of the " +
+                "same type (same color). Those symbols are removed and the remaining symbols drop to fill in the gaps. " +
+                "Cascading matches earn more points. Increase HP, MP and STR to grind longer.\n\n" +
+                "Chaining:\n" +
+                "Earn more points by chaining together matches (swap symbols without moving from the previous swap " +
+                "position).");
+            
+            helpText[2] = WrapText("Farming gathers the raw materials to trade for crafting items. Select a symbol to farm " +
+                "it and any adjacent symbols of the same type (same color). Farm more symbols at once for a higher " +
+                "score and to use less ST. Increase ST to farm longer.");
+            
+            helpText[3] = WrapText("Raw materials earned by farming can be traded for basic equipment, forging components " +
+                "and mixing ingredients.");
+            
+            helpText[4] = WrapText("A piece of equipment and a component can be forged together to create a new piece of " +
+                "equipment. Make the highest score possible by rolling the dice and assigning the values to a category " +
+                "(Straight, Flush, etc.). Dice can be rolled individually or all at once. When no rolls are left, the " +
+                "value must be assigned. Higher scores mean better equipment. Use different components for a chance at " +
+                "adding bonus effects to forged equipment.");
+            
+            helpText[5] = WrapText("New potions can be created by mixing two ingredients together. Experiment to learn new " +
+                "recipes. Use potions to permanently increase a character's stats or skills.");
+            
+            helpText[6] = WrapText("Awards are earned for achieving a certain goal. Each award earns a trophy and a unique " +
+                "item.");
 
             SetPresence((GamerPresenceMode)46);
+        }
+
+        /// <summary>
+        /// Breaks a page at spaces so that no line is longer than PAGE_COLUMNS. Every "\n" already in
+        /// the page is kept, and a single word longer than the limit gets a line of its own.
+        /// </summary>
+        private static String WrapText(String page)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            String[] paragraphs = page.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+                int column = 0;
+                foreach (String word in paragraphs[i].Split(' '))
+                {
+                    // The extra 1 is the space that would join the word to the current line.
+                    if (column > 0 && column + 1 + word.Length > PAGE_COLUMNS)
+                    {
+                        wrapped.Append('\n');
+                        column = 0;
+                    }
+                    else if (column > 0)
+                    {
+                        wrapped.Append(' ');
+                        column++;
+                    }
+                    wrapped.Append(word);
+                    column += word.Length;
+                }
+            }
+            return wrapped.ToString();
         }
 
         public override void Draw()
